Looking up the default property links for a property can return the same link several times. A link that serves several component types, as the Bts links and the power transformer links do, comes back once for each type it is registered under, so a caller acting on every result repeats its work. The single-link lookup also promises no order when several links match.

Each matching link should be returned exactly once, in registration order, and the single lookup should return the first of those. Different links matching the same property must all still be returned, and applying defaults to a component must not change.

The manager keeps one dictionary, allDefaultProperties, keyed by the short name of a component type, with a list of links as the value. That shape suits the question "which defaults belong to this type". Both Find methods ask something else, namely which links recognise a given property, and they answer it by walking allDefaultProperties.Values. The dictionary holds one value per key, not one per list, and that is where the trouble starts.

Three keys, BtsDistribution, BtsLink and BtsLighting, are registered with the same btsDefaultProperties instance. Two more, PowerTransformer and LVLVPowerTransformer, share powerTransformerDefaultProperties. Walking the values therefore visits the Bts list three times and the transformer list twice. Nothing in FindDefaultPropertyLinks notices that it has met a list before, so every match in a shared list is added again on each visit.

The existing summary admits this and says matches can appear twice. For the Bts list even that is short of the truth, because three keys mean three copies. A documented duplicate is still a poor contract: these are not three links that happen to be alike but one object handed back three times, and the caller learns nothing from the repetition.

Take a property that exactly one link in btsDefaultProperties accepts and no other link does. Today FindDefaultPropertyLinks returns a list with Count 3, all three entries being the same reference. With the new lines it returns Count 1. For a property accepted only by a link in powerTransformerDefaultProperties, the count goes from 2 to 1. A property accepted only by a link in cableDefaultProperties gives 1 both before and after, since that list sits under a single key.

FindDefaultPropertyLink has a milder form of the same weakness. It returns at the first match, so duplicates never show, but its own comment concedes that with several matching links the winner is not guaranteed, because the enumeration order of dictionary values is unspecified. In practice a dictionary that is only ever added to tends to enumerate in insertion order, so I expect the answer to stay what it is today. The difference is that it becomes something the code states instead of something it happens to do.

The fix is to keep, next to the dictionary, a plain list of the distinct link lists in the order they are first registered, and to have both lookups scan that. The dictionary keeps its role for lookup by type name. With the present registrations there are seventeen keys and fourteen distinct lists, so a lookup that matches nothing also stops asking the shared links the same question repeatedly.

I consider simply removing duplicates from the result of FindDefaultPropertyLinks. It is shorter, but it treats the symptom: the shared lists are still scanned once per key, the order still comes from the dictionary, and the single lookup gains nothing. It also compares links by whatever equality they define, which I would have to check. Comparing the lists is safer, because List<T> does not override Equals and Contains on a list of lists is therefore a reference comparison. Two separate lists with similar content can never be mistaken for one another.

Collapsing results by property would be plainly wrong. Several different links can rest on one distribution setting; the frequency, for instance, is probably shared by the feeder and transformer links. Each of those is a separate link for a separate component type, and a caller asking for all matches needs every one. Only repeated visits to the same list may go, so the distinction has to be made at the level of the list.

To keep the two structures in step, registration goes through one small helper that adds the dictionary entry and then records the list if it is not yet known. Every direct Add call becomes a call to that helper, with the same key and the same list in the same sequence. If even one direct Add stayed behind, its list would still serve ApplyComponentDefaultProperties but would be invisible to both lookups, so the conversion has to be complete. A future type that shares an existing list is then handled without anyone remembering a rule.

The helper still calls Dictionary.Add, and does so first. Registering the same type name twice therefore throws as it does now, before the second structure is touched. I keep the names as strings taken from typeof(...).Name. Switching the key to the type itself would alter which components receive defaults, and that is a separate question I do not want to mix into this one.

Both Find methods contain the same nested loop today, and I would rather not correct it twice. A private iterator yields each matching link; the single lookup takes the first or null, and the other collects all of them into a list. Because the iterator is lazy, the single lookup still stops asking links as soon as one matches. The null result for no match, and the empty list rather than null from the plural method, both hold, since FirstOrDefault on an empty sequence of a reference type gives null and ToList gives an empty list. This needs System.Linq, which is part of the standard library.

For callers, the signatures and return types do not move. The use case that changes the cascading protection property for a terminal load calls FindDefaultPropertyLinks and keeps the result as a List<IDefaultPropertyLink>, which still compiles as it stands. The property it passes is probably governed by the circuit breaker link, and that list is registered under one key, so it should get the same content as before. Any caller that counted on repeated entries would notice, but I can think of no sound reason to do so.

Some comments become false and have to follow. The remark about undefined dictionary order gives way to one that states the order, the summary of the plural method says that each link appears once, and the summary on InitializeDefaultProperties should speak of the registration calls instead of the Add calls. The note that the three Bts types map to one list, so that a link for one changes the others, remains correct and stays.

A test should pin down the count and the identity of the results: one entry for a property served by a Bts link, one for a property served only by a transformer link, and no repeated reference in any result. It should also take a setting that two separate lists depend on and check that both links are present, in registration order, with the single lookup returning the first of them. A property that nothing governs should give null from one method and an empty list from the other. Finally, applying defaults to a BtsLink or BtsLighting component should still reach the shared links, which guards against someone later removing duplicates by dropping keys.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using JaldeMex.CustomerSoftware.Kernel.ElectricalEquipment;
 using JaldeMex.CustomerSoftware.Kernel.ElectricalEquipment.ElectricalProperties;
 using JaldeMex.CustomerSoftware.Kernel.ElectricalEquipment.InternationalIec;
@@ -25,6 +26,10 @@
 
         private readonly Dictionary<String, List<IDefaultPropertyLink>> allDefaultProperties = new Dictionary<string, List<IDefaultPropertyLink>>();
 
+        // The lists held by allDefaultProperties, each one once and in the order of its first
+        // registration, however many component types share it.
+        private readonly List<List<IDefaultPropertyLink>> distinctPropertyLists = new List<List<IDefaultPropertyLink>>();
+
         private readonly List<IDefaultPropertyLink> cableDefaultProperties = new List<IDefaultPropertyLink>();
 
         private readonly List<IDefaultPropertyLink> btsDefaultProperties = new List<IDefaultPropertyLink>();
@@ -61,43 +66,39 @@
 
         public IDefaultPropertyLink FindDefaultPropertyLink(ElectricalProperty property)
         {
-            // Dictionary value order is not defined, so when several links match the same
-            // property, which one comes back first is not guaranteed. Use FindDefaultPropertyLinks
-            // when all the matches matter.
-            foreach(List<IDefaultPropertyLink> list in allDefaultProperties.Values)
-            {
-                foreach(IDefaultPropertyLink propertyLink in list)
-                {
-                    if (propertyLink.IsDefaultProperty(property, electricalDistribution))
-                    {
-                        return propertyLink;
-                    }
-                }
-            }
+            // When several links match the same property, the one registered first is returned. Use
+            // FindDefaultPropertyLinks when all the matches matter.
             // Null means no registered link governs this property for the current distribution.
             // Callers must handle it.
-            return null;
-        }
-
-        /// <summary>
-        /// Returns every matching link, never null. The list is empty when nothing matches. A
-        /// shared list, such as the Bts one registered under three keys, is scanned once per key, so
-        /// its matches can appear twice.
+            return GetMatchingLinks(property).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns every matching link, never null. The list is empty when nothing matches. Links
+        /// come in registration order, and each one appears once even when its list is shared by
+        /// several component types, as the Bts one is.
         /// </summary>
         public List<IDefaultPropertyLink> FindDefaultPropertyLinks(ElectricalProperty property)
         {
-            List<IDefaultPropertyLink> links = new List<IDefaultPropertyLink>();
-            foreach (List<IDefaultPropertyLink> list in allDefaultProperties.Values)
+            return GetMatchingLinks(property).ToList();
+        }
+
+        /// <summary>
+        /// Scans each distinct list once. The scan is lazy, so a caller that needs only the first
+        /// match does not evaluate the remaining links.
+        /// </summary>
+        private IEnumerable<IDefaultPropertyLink> GetMatchingLinks(ElectricalProperty property)
+        {
+            foreach (List<IDefaultPropertyLink> list in distinctPropertyLists)
             {
                 foreach (IDefaultPropertyLink propertyLink in list)
                 {
                     if (propertyLink.IsDefaultProperty(property, electricalDistribution))
                     {
-                        links.Add(propertyLink);
+                        yield return propertyLink;
                     }
                 }
             }
-            return links;
         }
 
         /// <summary>
@@ -124,8 +125,8 @@
         }
 
         /// <summary>
-        /// The Initialize calls must fill the lists before the Add calls below store them in the
-        /// dictionary. Dictionary.Add throws if the same type name is registered twice.
+        /// The Initialize calls must fill the lists before the RegisterDefaultProperties calls below
+        /// store them. Registering the same type name twice throws.
         /// </summary>
         private void InitializeDefaultProperties()
         {
@@ -143,28 +144,28 @@
             InitializeSurgeDefualtProperties();
             InitializePowerTransformerDefaultProperties();
 
-            allDefaultProperties.Add(typeof(Cable).Name, cableDefaultProperties);
-            allDefaultProperties.Add(typeof(BtsDistribution).Name, btsDefaultProperties);
+            RegisterDefaultProperties(typeof(Cable).Name, cableDefaultProperties);
+            RegisterDefaultProperties(typeof(BtsDistribution).Name, btsDefaultProperties);
             // BtsDistribution, BtsLink and BtsLighting map to the same list, so the links built by
             // AddBtsDefaultProperty apply to all three. Adding a link for one of them also changes the
             // others.
-            allDefaultProperties.Add(typeof(BtsLink).Name, btsDefaultProperties);
-            allDefaultProperties.Add(typeof(BtsLighting).Name, btsDefaultProperties);
-            allDefaultProperties.Add(typeof(PassiveLoad).Name, passiveLoadDefaultProperties);
-            allDefaultProperties.Add(typeof(Lighting).Name, ligthningtProperties);
-            allDefaultProperties.Add(typeof(Socket).Name, socketProperties);
-            allDefaultProperties.Add(typeof(CircuitBreaker).Name, circuitBreakerDefaultProperties);
-            allDefaultProperties.Add(typeof(FuseCombinationUnit).Name, fuseCombinationUnitDefaultProperties);
+            RegisterDefaultProperties(typeof(BtsLink).Name, btsDefaultProperties);
+            RegisterDefaultProperties(typeof(BtsLighting).Name, btsDefaultProperties);
+            RegisterDefaultProperties(typeof(PassiveLoad).Name, passiveLoadDefaultProperties);
+            RegisterDefaultProperties(typeof(Lighting).Name, ligthningtProperties);
+            RegisterDefaultProperties(typeof(Socket).Name, socketProperties);
+            RegisterDefaultProperties(typeof(CircuitBreaker).Name, circuitBreakerDefaultProperties);
+            RegisterDefaultProperties(typeof(FuseCombinationUnit).Name, fuseCombinationUnitDefaultProperties);
             // The source list is registered only for HVNetworkFeeder; an LV supply takes the cables'
             // neutral request, as SourceBlock hands it on, and generators take no source defaults.
-            allDefaultProperties.Add(typeof(HVNetworkFeeder).Name, sourceDefaultProperties);
-            allDefaultProperties.Add(typeof(LVNetworkFeeder).Name, lvNetworkFeederDefaultProperties);
-            allDefaultProperties.Add(typeof(AsynchronousMotor).Name, motorDefaultProperties);
-            allDefaultProperties.Add(typeof(Capacitor).Name, capacitorDefaultProperties);
-            allDefaultProperties.Add(typeof(Busbar).Name, busbarDefaultProperties);
-            allDefaultProperties.Add(typeof(SurgeArrester).Name, surgeDefaultProperties);
-            allDefaultProperties.Add(typeof(PowerTransformer).Name, powerTransformerDefaultProperties);
-            allDefaultProperties.Add(typeof(ElectricalEquipment.InternationalIec.LVLVPowerTransformer).Name, powerTransformerDefaultProperties);
+            RegisterDefaultProperties(typeof(HVNetworkFeeder).Name, sourceDefaultProperties);
+            RegisterDefaultProperties(typeof(LVNetworkFeeder).Name, lvNetworkFeederDefaultProperties);
+            RegisterDefaultProperties(typeof(AsynchronousMotor).Name, motorDefaultProperties);
+            RegisterDefaultProperties(typeof(Capacitor).Name, capacitorDefaultProperties);
+            RegisterDefaultProperties(typeof(Busbar).Name, busbarDefaultProperties);
+            RegisterDefaultProperties(typeof(SurgeArrester).Name, surgeDefaultProperties);
+            RegisterDefaultProperties(typeof(PowerTransformer).Name, powerTransformerDefaultProperties);
+            RegisterDefaultProperties(typeof(ElectricalEquipment.InternationalIec.LVLVPowerTransformer).Name, powerTransformerDefaultProperties);
         }
 
         private void IntializeSourceDefaultProperties()
@@ -264,6 +265,20 @@
             AddSurgeDefualtProperty(surg => surg.OverVoltageSensitivity, ed => ed.SurgeProtectionIsEnabled);
         }
 
+        /// <summary>
+        /// Stores the list for one component type. A list shared by several types is passed once
+        /// per type, and the Find methods still scan it only once.
+        /// </summary>
+        private void RegisterDefaultProperties(string componentTypeName, List<IDefaultPropertyLink> propertyLinks)
+        {
+            allDefaultProperties.Add(componentTypeName, propertyLinks);
+            // Lists compare by reference, so two separate lists are never taken for one another.
+            if (!distinctPropertyLists.Contains(propertyLinks))
+            {
+                distinctPropertyLists.Add(propertyLinks);
+            }
+        }
+
         private void AddCableDefaultProperty(Func<ElectricalEquipment.Cable, ElectricalProperty> getComponentProperty, Func<ElectricalEquipment.ElectricalDistribution, ElectricalProperty> getDefaultProperty)
         {
             DefaultPropertyLink<ElectricalEquipment.Cable> link = new DefaultPropertyLink<ElectricalEquipment.Cable>(getComponentProperty, getDefaultProperty);
